Let the AHU kit pick list open on the kit already in use. A kit assigned to SelectItem before the dialog is shown has no visible effect today, so the user must find it again. Cancelling should leave that assigned kit in SelectItem.

SelectItem has a public setter, but the value only lands in _selectItem. When the form loads, the handler adds the unit symbol to three capacity headers and never looks at that field. A caller that already knows the kit in use can hand it over, yet the grid opens on its default row, and an immediate OK may pick a different kit.

I want the Load handler to find the assigned kit and make its row current. Using the existing property keeps the constructors as they are and asks nothing of callers that have no kit to pass. Load is the right moment because the assignment can only come after construction. The match needs both Model and CoolCap, since kits can share a Model. Suppose the assigned kit has Model "A+B" and CoolCap 20, and the grid holds "A+B" with 14 and "A+B" with 20. At present neither row is sought out; with the new lines the first fails on CoolCap and the second becomes current. Matching on Model alone would stop at 14.

The current cell has to be a visible one, because the grid refuses a hidden cell. I use the capacity column, whose header this handler already labels, so it is presumably shown. If the assigned kit is not among the rows, nothing moves and the default row stays current. If nothing is assigned, the search is skipped altogether.

The field comment says the value stays null after Cancel, which no longer covers a form given a starting kit, so it has to say that the assigned kit remains. FrmIDAC builds this form from a list and reads SelectItem back; it probably assigns nothing first, so it should see no difference. A test should pin down the two-capacity case, a kit missing from the list, and Cancel both with and without an assigned kit.

@@ -20,7 +20,8 @@
     public partial class FrmIDACExp_AHUKit : VALVAFEN.UIUtil.MyForm
     {
         /// <summary>
-        /// Set by SelectedHander when the user confirms; it stays null after Cancel.
+        /// Set by SelectedHander when the user confirms. After Cancel it still holds the kit the
+        /// caller assigned beforehand, or null when none was assigned.
         /// </summary>
         AlteVan.db5DataSet.KITModelRow _selectItem = null;
         /// <summary>
@@ -29,6 +30,9 @@
         /// </summary>
         private List<AlteVan.db5DataSet.KITModelRow> _ltKit;
 
+        /// <summary>
+        /// The chosen kit. Assign a kit before showing the form to open the list on its row.
+        /// </summary>
         public AlteVan.db5DataSet.KITModelRow SelectItem
         {
             get { return _selectItem; }
@@ -191,6 +195,21 @@
             ClmCapacity.HeaderText += string.Format(" ({0})", uintSymbol.CapacityUnitStr);
             ClmCoolRange.HeaderText += string.Format(" ({0})", uintSymbol.CapacityUnitStr);
             ClmHeatRange.HeaderText += string.Format(" ({0})", uintSymbol.CapacityUnitStr);
+
+            if (_selectItem != null)
+            {
+                // Kits can share a Model, so CoolCap has to match as well.
+                foreach (DataGridViewRow row in dgvIDU.Rows)
+                {
+                    if (_selectItem.Model.Equals(row.Cells["ClmKitModel"].Value)
+                        && VALVAFEN.Common.Utiltity.ConvertDouble(row.Cells["ClmCoolCap"].Value) == _selectItem.CoolCap)
+                    {
+                        // The current cell must be a visible one.
+                        dgvIDU.CurrentCell = row.Cells[ClmCapacity.Index];
+                        break;
+                    }
+                }
+            }
         }
     }
 }
